The distance widget reacts the same way to movement in every direction. A widget pulled far enough sideways swaps to its final object just as it does when pulled upwards, and it fades and shrinks on the way. For a card that should only turn into something else when dragged out of its row, sideways movement should not count.

Let a designer choose in the inspector whether any movement counts, or only horizontal or only vertical movement. The choice must govern the swap, the fade, the scale and the scene view outline alike. Widgets already set up must behave exactly as they do now.

The widget turns a position into one number, the distance from a recorded pivot, and everything else follows from that number. Tick asks IsBeyondThreshold whether the widget has gone far enough, and while it has not, CalculateAlpha and CalculateScale turn the same movement into a fade and a size. None of these three takes any notice of direction. The only tuning a designer has over the trigger itself is _threshold, and that is a radius.

A radius suits a widget that may leave its place in any direction. It suits a widget sitting in a row much less well. CardWidget holds one of these, hooks both threshold callbacks and reads IsTransformed together with a check for enough resources, so reaching the threshold probably means something close to playing the card. Sliding a card sideways along its neighbours is a different gesture from pulling it out, yet both reach the same result today.

Take a pivot at (100, 100, 0), a threshold of 100 and a widget dragged to (220, 100, 0). Vector2.Distance gives 120, which is at or above 100, so IsBeyondThreshold returns true although the widget has not moved up at all. With the vertical choice the same position measures 0, the comparison is false, and the curve is sampled at 0, the value it has at the pivot.

A diagonal drag shows the middle ground. At (180, 160, 0) the offsets are 80 and 60, the radius is exactly 100, and since the comparison is greater-or-equal the present lines already count that as beyond. Measured vertically the distance is 60, so the widget stays inside and the curve is sampled at 0.6. With a straight curve, an initial alpha of 1 and a final alpha of 0.2, the fade lands at 0.52. Measured horizontally it is 80, also inside, with the curve sampled at 0.8.

Raising the threshold would not solve this, because it delays the wanted direction as much as the unwanted one. Having the owning widget watch the drag and switch IsTransformable off for sideways movement would be worse: Tick forces the alpha to 1 and the scale to one when that flag is false, so a diagonal drag would jump between a faded look and a full one. The direction belongs in the measurement itself, where the trigger and the visuals can share it.

I therefore want a small enum, DistanceAxis, with Any, Horizontal and Vertical, and a serialized field beside _threshold. Any has the value zero and is also the field's initializer, so a prefab or scene object that has no stored value for it gets today's behaviour. I give the members explicit numbers because Unity stores enum fields as integers, and a later reordering should not silently change what a saved widget means.

The three calculations are public static methods, so other code may call them with their present arguments. I keep those signatures and let each one forward to an overload with a trailing axis argument, passing Any. An optional parameter would be shorter, but it would change the method's real signature, and a delegate bound to the current one would stop compiling. Overloads cost a few more lines and leave every existing call alone.

There is a wrinkle in the present arithmetic that I have to respect. IsBeyondThreshold uses Vector2.Distance, which drops z, while the scale and alpha calculations use Vector3.Distance, which includes it. A widget that differs from its pivot in depth therefore gets a slightly further sample on the curve than the trigger would suggest. It may be accidental, but the request is that existing widgets stay the same, so for Any I keep each formula as it is and do not unify them.

For a single axis the question disappears. The distance is the absolute difference in x or in y, and both the trigger and the curve take it from one helper, DistanceAlongAxis, so they cannot disagree. A curve input of 1 then coincides with the trigger point. The division by the threshold and the curve evaluation stand twice today, once for scale and once for alpha, so I move them into CalculateLerp; otherwise the axis would have to be handled in both copies.

Absolute values mean that down counts as much as up, and left as much as right. A direction with a sign would be a stricter rule, but nothing in the widget expresses a preferred side now, and the request speaks only of horizontal and vertical movement. The axes are those of the world, because the positions handed in come from transform.position. On an unrotated canvas these match the screen; on a rotated one they do not, and the tooltip says world axis for that reason.

The two stages have to change together. If only the trigger respected the axis, a card dragged 120 sideways would stay untransformed but sit at the far end of its fade and shrink, which looks like a widget about to swap that never does. So Tick passes the field to all three calls. The later override for a widget that is not transformable keeps its place after them and still wins.

The scene view outline needs the same care, since it is how a designer judges the setting. A wire sphere around the pivot would be a false picture for a single axis, where the limit is a pair of straight lines at the threshold on either side. For those choices I draw the two lines plus a short connector through the pivot, and keep the sphere for Any. The lines really extend without end; drawing each one threshold long in both directions is enough to read. The colour check uses the axis too, so green still means beyond.

Some comments stop being true along the way. The header speaks of a threshold radius, which is only right for Any, and the remark in the gizmo code says a sphere is drawn around the widget when not playing. I reword both. The descriptions on the existing static methods, the full 3D distance for scale and the dropped z for the trigger, remain correct because those signatures keep meaning Any.

The static methods are the easy place to pin this down, since they need no scene. A test should check that with pivot (100, 100, 0) and threshold 100, the position (220, 100, 0) is beyond for Any and Horizontal but not for Vertical, and that (100, 200, 0) is beyond for Vertical, which holds the inclusive bound. It should check (100, 0, 0) as well, so the absolute value is covered. For scale and alpha, a sideways offset under Vertical should give the curve's value at 0, and the calls without an axis should match those with Any, including a case with a difference in z.

@@ -1,6 +1,7 @@
 /*
  * A UI widget measures how far it has moved from a recorded pivot position and reacts in two
- * stages. While inside a threshold radius, it fades and scales its initial object along a curve.
+ * stages. Movement counts in any direction, or along a single world axis if so configured. While
+ * inside the threshold, it fades and scales its initial object along a curve.
  * Once the distance reaches the threshold, it swaps to the final object and fires a callback;
  * moving back inside swaps back and fires another. Initialize must run first, because Update only
  * drives Tick while IsInitialized is set. Dispose stops the ticking.
@@ -17,11 +18,29 @@
     public class TransformWidgetByDistance : MonoBehaviour, Zaltanix.ZombiesWar.Utils.Behaviours.ITickable, Zaltanix.ZombiesWar.Utils.Behaviours.IInitializable, IDisposable, Zenject.IInitializable
     {
         /// <summary>
+        /// Which movement away from the pivot counts as distance. The values are serialized with
+        /// the widget, so they must stay as they are.
+        /// </summary>
+        public enum DistanceAxis
+        {
+            Any = 0,
+            Horizontal = 1,
+            Vertical = 2
+        }
+
+
+        /// <summary>
         /// The curve input is distance divided by this value, so it is 0 at the pivot and 1 at the
         /// threshold.
         /// </summary>
         [Tooltip("Distance at which the element will transform")]
         [SerializeField] private float _threshold;
+
+        /// <summary>
+        /// Applies to the threshold check as well as to the fade and the scale.
+        /// </summary>
+        [Tooltip("Movement that counts towards the threshold: in any direction, or only along the horizontal or vertical world axis")]
+        [SerializeField] private DistanceAxis _distanceAxis = DistanceAxis.Any;
 
         /// <summary>
         /// Maps that normalized distance to the lerp factor shared by alpha and scale.
@@ -118,7 +137,7 @@
         /// </summary>
         public void Tick(double networkTime, float deltaTime)
         {
-            bool threshold = IsBeyondThreshold(transform.position, PivotPosition, _threshold);
+            bool threshold = IsBeyondThreshold(transform.position, PivotPosition, _threshold, _distanceAxis);
 
             if (!IsTransformable)
             {
@@ -148,9 +167,9 @@
             // and a distance of 50, the curve is sampled at 0.5.
             if (!threshold)
             {
-                float alpha = CalculateAlpha(transform.position, PivotPosition, _threshold, _changeSpeedCurve, _initialAlpha, _finalAlpha);
-
-                Vector3 scale = CalculateScale(transform.position, PivotPosition, _threshold, _changeSpeedCurve, _initialScale, _finalScale);
+                float alpha = CalculateAlpha(transform.position, PivotPosition, _threshold, _changeSpeedCurve, _initialAlpha, _finalAlpha, _distanceAxis);
+
+                Vector3 scale = CalculateScale(transform.position, PivotPosition, _threshold, _changeSpeedCurve, _initialScale, _finalScale, _distanceAxis);
 
                 if(!IsTransformable)
                 {
@@ -222,20 +241,30 @@
         /// </summary>
         public static Vector3 CalculateScale(Vector3 currentPosition, Vector3 pivotPosition, float threshold, AnimationCurve speedCurve, Vector3 initialScale, Vector3 finalScale)
         {
-            float distance = Vector3.Distance(currentPosition, pivotPosition);
-
-            float lerp = distance / threshold;
-            lerp = speedCurve.Evaluate(lerp);
+            return CalculateScale(currentPosition, pivotPosition, threshold, speedCurve, initialScale, finalScale, DistanceAxis.Any);
+        }
+
+        /// <summary>
+        /// Only movement along the given axis drives the curve.
+        /// </summary>
+        public static Vector3 CalculateScale(Vector3 currentPosition, Vector3 pivotPosition, float threshold, AnimationCurve speedCurve, Vector3 initialScale, Vector3 finalScale, DistanceAxis axis)
+        {
+            float lerp = CalculateLerp(currentPosition, pivotPosition, threshold, speedCurve, axis);
 
             return Vector3.Lerp(initialScale, finalScale, lerp);
         }
 
         public static float CalculateAlpha(Vector3 currentPosition, Vector3 pivotPosition, float threshold, AnimationCurve speedCurve, float initialAlpha, float finalAlpha)
         {
-            float distance = Vector3.Distance(currentPosition, pivotPosition);
-
-            float lerp = distance / threshold;
-            lerp = speedCurve.Evaluate(lerp);
+            return CalculateAlpha(currentPosition, pivotPosition, threshold, speedCurve, initialAlpha, finalAlpha, DistanceAxis.Any);
+        }
+
+        /// <summary>
+        /// Only movement along the given axis drives the curve.
+        /// </summary>
+        public static float CalculateAlpha(Vector3 currentPosition, Vector3 pivotPosition, float threshold, AnimationCurve speedCurve, float initialAlpha, float finalAlpha, DistanceAxis axis)
+        {
+            float lerp = CalculateLerp(currentPosition, pivotPosition, threshold, speedCurve, axis);
 
             return Mathf.Lerp(initialAlpha, finalAlpha, lerp);
         }
@@ -246,9 +275,55 @@
         /// </summary>
         public static bool IsBeyondThreshold(Vector3 currentPosition, Vector3 pivotPosition, float threshold)
         {
-            float distance = Vector2.Distance(currentPosition, pivotPosition);
+            return IsBeyondThreshold(currentPosition, pivotPosition, threshold, DistanceAxis.Any);
+        }
+
+        /// <summary>
+        /// Only movement along the given axis counts. Example: with a threshold of 100, a widget
+        /// moved 120 sideways is beyond for Any and Horizontal, but not for Vertical.
+        /// </summary>
+        public static bool IsBeyondThreshold(Vector3 currentPosition, Vector3 pivotPosition, float threshold, DistanceAxis axis)
+        {
+            float distance;
+
+            if (axis == DistanceAxis.Any)
+            {
+                distance = Vector2.Distance(currentPosition, pivotPosition);
+            }
+            else
+            {
+                distance = DistanceAlongAxis(currentPosition, pivotPosition, axis);
+            }
 
             return distance >= threshold;
+        }
+
+        /// <summary>
+        /// The lerp factor shared by alpha and scale: the normalized distance mapped by the curve.
+        /// </summary>
+        private static float CalculateLerp(Vector3 currentPosition, Vector3 pivotPosition, float threshold, AnimationCurve speedCurve, DistanceAxis axis)
+        {
+            float distance = DistanceAlongAxis(currentPosition, pivotPosition, axis);
+
+            return speedCurve.Evaluate(distance / threshold);
+        }
+
+        /// <summary>
+        /// Both directions of an axis count alike. Any gives the full 3D distance.
+        /// </summary>
+        private static float DistanceAlongAxis(Vector3 currentPosition, Vector3 pivotPosition, DistanceAxis axis)
+        {
+            if (axis == DistanceAxis.Horizontal)
+            {
+                return Mathf.Abs(currentPosition.x - pivotPosition.x);
+            }
+
+            if (axis == DistanceAxis.Vertical)
+            {
+                return Mathf.Abs(currentPosition.y - pivotPosition.y);
+            }
+
+            return Vector3.Distance(currentPosition, pivotPosition);
         }
 
 
@@ -260,7 +335,7 @@
             Vector3 pivot;
             
             // Outside play mode no pivot has been recorded, so the current position stands in and
-            // the sphere is drawn around the widget itself.
+            // the limits are drawn around the widget itself.
             if(Application.isPlaying)
             {
                 pivot = PivotPosition;
@@ -270,7 +345,7 @@
                 pivot = transform.position;
             }
 
-            if (IsBeyondThreshold(transform.position, pivot, _threshold))
+            if (IsBeyondThreshold(transform.position, pivot, _threshold, _distanceAxis))
             {
                 Gizmos.color = Color.green;
             }
@@ -279,7 +354,30 @@
                 Gizmos.color = Color.cyan;
             }
 
-            Gizmos.DrawWireSphere(pivot, _threshold);
+            DrawThresholdGizmo(pivot);
+        }
+
+        /// <summary>
+        /// A sphere when any direction counts. For a single axis, the two lines where the distance
+        /// equals the threshold, joined through the pivot.
+        /// </summary>
+        private void DrawThresholdGizmo(Vector3 pivot)
+        {
+            if (_distanceAxis == DistanceAxis.Any)
+            {
+                Gizmos.DrawWireSphere(pivot, _threshold);
+
+                return;
+            }
+
+            bool horizontal = _distanceAxis == DistanceAxis.Horizontal;
+
+            Vector3 offset = (horizontal ? Vector3.right : Vector3.up) * _threshold;
+            Vector3 halfLine = (horizontal ? Vector3.up : Vector3.right) * _threshold;
+
+            Gizmos.DrawLine(pivot + offset - halfLine, pivot + offset + halfLine);
+            Gizmos.DrawLine(pivot - offset - halfLine, pivot - offset + halfLine);
+            Gizmos.DrawLine(pivot - offset, pivot + offset);
         }
 
 
